The task-update checkbox in a grid column can lose touch with the column it belongs to. When the column switches to another field, the box keeps the old field's tick, and it can stay on a column whose new field should have none. In very narrow or zero-width columns it is drawn over the neighbour on the left. A click can also record a field code that is already recorded.

The box should always reflect the column's current field, appear only where that field qualifies and the column has room, and never record a code twice. Normal columns should behave as before.

The checkbox answers one question per column: is this column's field code in TaskUpdateEditableTaskFields. Today only SetNewPosition brings the box into line with that collection. The FieldType setter stores the new number and does nothing else, so between a change of field and the next reposition the box still speaks for the previous field.

That gap does real harm because the click handler trusts the tick. Take two qualifying fields, A in the collection and B not, with the box ticked for A. FieldType becomes B and the box stays ticked. The user clicks, the box toggles to unticked, and the handler calls Remove for B, which was never there. The user sees a box go from on to off while nothing about B has changed. Once the setter refreshes the box, it shows unticked for B straight away, and the same click ticks it and adds B.

A field that does not qualify is worse, because SetNewPosition returns at its first check. If a box was already created for an earlier field, that return leaves it at its old place with its old state, and a later ButtonVisible = true shows it, since that setter only asks whether _button is null. Clicking it can then put a code into the collection that the column should not offer at all. The early return is sound for a column that never had a box, but not for one that has changed its field.

The third problem is the horizontal placement. The box goes to x + width - 17 with no lower limit. With x 100 and width 80 that is 163, well inside the column. With x 100 and width 10 it is 93, seven pixels into the column on the left. A zero-width column at x 100 puts its box at 83, which is exactly where a neighbour with x 20 and width 80 has its own box. If both are shown, one covers the other and a click may reach the wrong field.

I want one place that brings the box into line with the column, used by both SetNewPosition and FieldType. SetNewPosition records the rectangle first, even for a field that does not qualify, and then asks for the update. The update creates the box if needed, reads the collection, places the box and settles its visibility. The setter asks for the same update only once a position is known, because before that there is nowhere sensible to put a box. Setting FieldType to the value it already has does nothing, as now.

Recording the rectangle before the qualification check matters for the opposite change of field. A column that starts on a field without a box and moves to one that qualifies has no _button yet. With the stored rectangle the update can create the box at once, and if ButtonVisible was already true it appears without waiting for another layout pass. I could let the setter sync only an existing box, which is smaller, but that column would then report itself visible with nothing on screen.

Visibility needs to separate what the caller asked for from what can be shown. _buttonVisible keeps the request, so the getter still returns the last value set. The control itself is shown only when the request is true, the field qualifies and the width is at least 17. At width 17 the box starts exactly at the column's left edge and is 14 pixels wide, so it fits; at 16 it would start one pixel outside, so it stays hidden. Clamping the position to x instead would keep a box in every column, but in a column of a few pixels it would spill over the right-hand neighbour, which only moves the problem.

The existing rule that a reposition hides the box has to survive. For a qualifying field SetNewPosition still resets the request to false, and the box waits for ButtonVisible. For a field that does not qualify the present code returns before touching the request, so I keep it untouched there too; the box is hidden in that case through the qualification test. The vertical formula stays as it is, since it is not part of this problem.

The click handler has one remaining way to disagree with the collection. Nothing in the button stops two columns from showing the same field, each with its own box, and ticking one does not update the other. Ticking the second then calls Add for a code that is already there. If the collection is list-like, which is probable, that leaves two entries, and one later Remove may take out only one. Checking Contains before Add avoids this. The Remove branch can stay as it is.

Little else should notice. The grid's column collection creates the button from the grid and the column and assigns it to RightButton, and that construction is unaffected. ButtonVisible now evaluates the field's qualification whenever a box exists, which is probably cheap, though it is worth checking if the grid sets it on every mouse move.

Tests should pin down the field change in both directions: ticked A to unticked B, and a box that disappears for a field that does not qualify and returns with the right tick afterwards. They should cover widths 80, 17, 16 and 0 with ButtonVisible set to true, expecting the box shown for the first two and hidden for the others while the getter stays true. A last case should tick two boxes for the same field and expect a single call to Add.

@@ -1,8 +1,9 @@
 /*
  * Puts a small checkbox in a task-grid column that marks whether that column's field code is in
- * the file's TaskUpdateEditableTaskFields collection. SetNewPosition creates the checkbox on first
- * use, syncs its state from the collection and places it; clicking it adds or removes the code and
- * repaints the grid.
+ * the file's TaskUpdateEditableTaskFields collection. SetNewPosition, and a later change of
+ * FieldType, create the checkbox on first use, sync its state from the collection and place it. It
+ * shows only while the field qualifies and the column is wide enough; clicking it adds or removes
+ * the code and repaints the grid.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +19,22 @@
         private int _left, _top, _width, _height;
         private int _fieldType;
         private bool _buttonVisible = false;
+        // Distance from the column's right edge to the left edge of the box. A column narrower than
+        // this has no room for the box.
+        private const int ButtonOffset = 17;
+        // Set once SetNewPosition has supplied a rectangle to place the box in.
+        private bool _positioned = false;
         public override int FieldType { 
             get => _fieldType; 
-            set => _fieldType = value; 
+            set
+            {
+                if (_fieldType == value)
+                    return;
+                _fieldType = value;
+                // The box stands for the column's field, so it has to follow a change of field.
+                if (_positioned)
+                    UpdateButton();
+            }
         }
         /// <summary>
         /// This is true for fields the file reports as editable for tasks, plus the listed extra
@@ -32,8 +46,8 @@
             get => _buttonVisible;
             set
             {
-                if (_button != null) _button.Visible = value;
                 _buttonVisible = value;
+                ApplyButtonVisibility();
             }
         }
 
@@ -45,15 +59,30 @@
         }
         public override void SetNewPosition(int x, int y, int w, int h)
         {
-            // Columns that don't qualify return before a checkbox exists, so _button stays null
-            // and ButtonVisible and Dispose skip it.
-            if (!HasTaskUpdateEditableButton)
-                return;
+            // Recorded for every column, as its field may change to one that needs the box.
             _left = x;
             _top = y;
             _width = w;
             _height = h;
-            // The checkbox is created once and reused on later repositions.
+            _positioned = true;
+            // The box is hidden after every reposition and shown again only through ButtonVisible.
+            if (HasTaskUpdateEditableButton)
+                _buttonVisible = false;
+            UpdateButton();
+        }
+
+        /// <summary>
+        /// Brings the checkbox into line with the current field and the last recorded position.
+        /// </summary>
+        private void UpdateButton()
+        {
+            // A column that doesn't qualify gets no new box; one left from an earlier field is hidden.
+            if (!HasTaskUpdateEditableButton)
+            {
+                ApplyButtonVisibility();
+                return;
+            }
+            // The checkbox is created once and reused on later updates.
             if (_button == null)
             {
                 _button = new CheckBox
@@ -68,13 +97,22 @@
                 _button.TabStop = false;
                 _gridControl.Controls.Add(_button);
             }
-            // Re-read on every reposition so the box matches the collection's current contents.
+            // Re-read on every update so the box matches the collection's current contents.
             _button.Checked = _file.TaskUpdateEditableTaskFields.Contains(FieldType);
             // The box sits 17 px in from the right edge. With x 100 and width 80 it lands at x
             // 163; with y 0 and height 30, at y 7.
-            _button.Location = new Point(x + _width - 17, (y + _height - 16) / 2);
-            // It is hidden after every reposition and shown again only through ButtonVisible.
-            ButtonVisible = false;
+            _button.Location = new Point(_left + _width - ButtonOffset, (_top + _height - 16) / 2);
+            ApplyButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows the checkbox only if it was asked for, the field qualifies and the column is wide
+        /// enough to keep the box off its left neighbour.
+        /// </summary>
+        private void ApplyButtonVisibility()
+        {
+            if (_button != null)
+                _button.Visible = _buttonVisible && HasTaskUpdateEditableButton && _width >= ButtonOffset;
         }
 
         private void button_Click(object sender, System.EventArgs e)
@@ -84,7 +122,9 @@
             // CheckBox toggles Checked before raising Click, so this reads the new state.
             if (_button.Checked)
             {
-                _file.TaskUpdateEditableTaskFields.Add(FieldType);
+                // Another column on the same field may have added the code already.
+                if (!_file.TaskUpdateEditableTaskFields.Contains(FieldType))
+                    _file.TaskUpdateEditableTaskFields.Add(FieldType);
             }
             else
             {
